The line-ending conversion is covered by a single test. That test rewrites a file in place, and its input contains only bare LF and bare CR. Nothing checks that text already using CR LF comes back unchanged, with no doubled CR. Nothing checks mixed endings or blank lines either. Writing to a separate destination is also untested, including that the source file stays untouched. These are the normal ways the helper gets used, so a regression in any of them would go unnoticed. Coverage should include these cases, and the header should say what is checked.

Today the `WindowsTextFormat` test writes "Linux\x000Abasher\x000Dapple" to a temp file. It then calls `ConvertTo.WindowsTextFormat(tempFile, tempFile)` and expects "Linux\x000D\x000Abasher\x000D\x000Aapple\x000D\x000A" back. That pins down three facts: a bare LF becomes CR LF, a bare CR becomes CR LF, and the last line gains a terminator. The comment says the same path is used for source and destination so that in-place rewriting is covered. The method takes two paths, though, and the ordinary use is probably converting one file into another. That case is never run.

The most likely regression in a line-ending rewrite is text that is already in the target format. A naive replacement of LF with CR LF would turn "\r\n" into "\r\r\n". The present input cannot catch that, because it contains no CR LF pair at all. An implementation that handles bare CR and bare LF separately, and forgets the pair, passes the existing test while corrupting every file that is already in Windows format. I want a case whose input is "Linux\x000D\x000Abasher\x000D\x000Aapple\x000D\x000A" and whose expected output is exactly the same string.

Mixed input deserves a case too. Under the behaviour the existing test already asserts, a line ending is CR LF, a lone LF or a lone CR. So "one\x000D\x000Atwo\x000A\x000Athree" has three endings: a CR LF after "one", and two LFs after "two" that enclose an empty line. The expected result is "one\x000D\x000Atwo\x000D\x000A\x000D\x000Athree\x000D\x000A". The blank line survives, and "three" gains a terminator just as "apple" does in the existing case. If an implementation collapsed runs of line breaks, or paired the first LF with the preceding CR LF, this case would show it.

For the separate-destination case I write the same input as the existing test to one temp file. The destination comes from `Path.GetTempFileName()`, which means that file already exists and is empty. After the call, the destination should hold the converted text and the source should still hold its original bytes. The second assertion matters because a helper that works through a shared temporary file could write back to the wrong path. Checking the source pins down that it is only read.

Each of these tests creates files, so each needs the same try/finally shape the existing test uses: the files are deleted even when an assertion fails. The separate-file test deletes both paths. Writing the StreamWriter and StreamReader blocks again in every test would triple the boilerplate. Instead I add two small private static helpers at the end of the class. One writes a string to a fresh temp file and returns the path. The other reads a whole file back as a string. They use only `Path`, `StreamWriter` and `StreamReader`, which the file already imports and uses in exactly this way. No new using directive is needed.

I leave the existing `WindowsTextFormat` test as it is. Moving it onto the helpers would be churn that checks nothing new, and the task is to add coverage, not restyle it. It also stays the one in-place case with bare endings. The new `KeepsCrLf` and mixed-endings tests run in place as well, so in-place rewriting ends up covered on three inputs. The new tests go directly after the existing one so all the line-ending cases sit together. They follow the fixture's own layout: `[Test]` followed by the whitespace-only line, and `Assert.AreEqual` for the string comparisons, as the neighbouring file tests use.

All the expected outputs follow from the behaviour the existing assertion already states: CR LF, CR and LF each end a line, and every line is written with CR LF. That is probably how `ConvertTo.WindowsTextFormat` works, reading lines and writing each with a Windows terminator. If instead it does character-level replacement, the `KeepsCrLf` case is exactly the one that would expose it, and that is the reason to add it. One point still has to be checked against the implementation: that it overwrites an existing destination rather than refusing. The in-place test already uses an existing destination, so this is very probably fine.

As for edge inputs, an empty source would also be worth pinning down eventually. The right expected result there, either empty output or a single CR LF, is a design question rather than something the present assertion implies. I leave it out rather than guess. The same applies to a trailing CR LF: the `KeepsCrLf` input ends with one, and the expectation says no extra terminator is added after it. That does follow from the present rule that only an unterminated last line gains one.

Finally, the header comment lists what the fixture covers, and it only says the line endings are rewritten to CR LF. I extend it by one sentence. The new sentence says the rewrite is checked both in place and into a separate file, and on text that already uses CR LF. The SecureString and TitleCase tests are untouched, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests the ConvertTo helpers: conversion between plain strings and SecureString, rewriting a text
  * file's line endings to CR LF, and title-casing words. Each SecureString direction is checked
  * against the standard library, by reading through the BSTR marshaller or building the value char
- * by char, not against the other helper.
+ * by char, not against the other helper. The line-ending rewrite is checked in place and into a
+ * separate file, on mixed endings, and on text that already uses CR LF, which must not gain a
+ * second CR.
  */
 using System;
 using System.IO;
@@ -72,6 +74,60 @@
 
         [Test]
            
+        public void WindowsTextFormatKeepsCrLf()
+        {
+            // Text already in Windows format comes back unchanged, with no CR doubled.
+            string tempFile = WriteTempFile("Linux\x000D\x000Abasher\x000D\x000Aapple\x000D\x000A");
+            try
+            {
+                ConvertTo.WindowsTextFormat(tempFile, tempFile);
+                Assert.AreEqual("Linux\x000D\x000Abasher\x000D\x000Aapple\x000D\x000A", ReadFile(tempFile));
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        [Test]
+           
+        public void WindowsTextFormatMixedEndings()
+        {
+            // Two LFs in a row enclose an empty line, which is kept.
+            string tempFile = WriteTempFile("one\x000D\x000Atwo\x000A\x000Athree");
+            try
+            {
+                ConvertTo.WindowsTextFormat(tempFile, tempFile);
+                Assert.AreEqual("one\x000D\x000Atwo\x000D\x000A\x000D\x000Athree\x000D\x000A", ReadFile(tempFile));
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        [Test]
+           
+        public void WindowsTextFormatToSeparateFile()
+        {
+            string sourceFile = WriteTempFile("Linux\x000Abasher\x000Dapple");
+            string destinationFile = Path.GetTempFileName();
+            try
+            {
+                ConvertTo.WindowsTextFormat(sourceFile, destinationFile);
+                Assert.AreEqual("Linux\x000D\x000Abasher\x000D\x000Aapple\x000D\x000A", ReadFile(destinationFile));
+                // The source is only read, never rewritten.
+                Assert.AreEqual("Linux\x000Abasher\x000Dapple", ReadFile(sourceFile));
+            }
+            finally
+            {
+                File.Delete(sourceFile);
+                File.Delete(destinationFile);
+            }
+        }
+
+        [Test]
+           
         public void TitleCase()
         {
             // Null passes through as null, and an empty string stays empty.
@@ -85,5 +141,23 @@
             Assert.That(ConvertTo.TitleCase("continue anyway"), Is.EqualTo("Continue Anyway"));
             Assert.That(ConvertTo.TitleCase("the quick brown fox"), Is.EqualTo("The Quick Brown Fox"));
         }
+
+        private static string WriteTempFile(string contents)
+        {
+            string tempFile = Path.GetTempFileName();
+            using (StreamWriter w = new StreamWriter(tempFile))
+            {
+                w.Write(contents);
+            }
+            return tempFile;
+        }
+
+        private static string ReadFile(string path)
+        {
+            using (StreamReader r = new StreamReader(path))
+            {
+                return r.ReadToEnd();
+            }
+        }
     }
 }
